The tests for typing an amount, printing a check box and clicking a check box only exercise a page whose form went through a file first. A page can also be given its layout directly, and for these three behaviours nothing checks that route. A field that stores, prints or toggles correctly only after being read back from disk would go unnoticed. Run the same three scenarios against both kinds of page, with the same expectations for each, and make test output show which kind failed. Temporary form files should not be left behind when building a page fails.

The three tests I am looking at all prepare their page the same way. They fill a layout, ask for a temporary file name, save the layout into it, construct a TaxFormPage from that path and then delete the file. Everything they go on to check, whether an amount typed into a field, a check box in print or a click on a check box, is therefore checked only for components that have been written out and read back.

That is one of two ways a page gets its content. TaxFormPage can also be constructed with a TaxComponentWinCollection in place of the path, and then the page works on the very objects the caller built. On the file route the page presumably holds fresh instances created while reading. Those are different starting points for the wiring between a component, its view and the engine, so a result on one route says little about the other.

The amount case shows the gap concretely. The test types ".50" into the single CustomTextField, and its summary says the engine must then hold 0.5m. Under the present lines that input is tried once, on a page loaded from disk. If the handler that stores typed text were attached only as part of reading a file, ".50" typed on a directly built page would leave the column without its value, and the test would still pass.

The check box tests have the same blind spot. With the engine column set to "married" and the page reloaded, the box has to print TaxForm.CHECKED, and with "single" it has to print no text. In the click test, one click on a box checked from "married" has to turn the column into "" and the title into TaxForm.UNCHECKED. At present each of these holds for the saved layout alone. Afterwards each holds, or visibly fails, for the saved and the unsaved layout separately.

I want the route to be an input to the test and not a second copy of it. Copying three tests and changing how the page is made would double the table setup and the component setup, and the copies would drift apart. A theory with a single boolean keeps one body and one set of expectations, and it states the actual claim, which is that the route makes no difference. xUnit provides Theory and InlineData in the namespace that Fact already comes from, so no new import is needed.

The choice itself belongs in one helper, BuildPage, which takes the engine, the layout and the saved flag. When saved is false it hands the collection straight to the constructor. When it is true it does what the tests do by hand now: temporary name, save, construct, delete. I keep the constructor arguments exactly as they are, 850 by 1100 with the last flag true, so the saved case of each test still exercises what it exercises today.

Having the file handling in one place also lets me fix a small weakness in it. File.Delete currently sits after the constructor as an ordinary statement, so if layout.Save or the constructor throws, the temporary file stays on disk. Inside the helper the delete goes into a finally block. The page is already deleted from under immediately after construction today, so removing the file as the helper returns does not change the order of events for a page that builds successfully.

One trap in the direct route is identity. There the layout's own components are the ones on the page, while on the file route they are probably not. A test that reached for a view through the component it created would work on one route and fail on the other. These tests look up their views through the page's Subviews, and the print check reads the drawing calls, so their bodies can stay as they are. I put a note about this on the helper, because the next person to use it could easily fall into it.

Each case needs its own state. A boolean theory runs the whole method once per value, and the DataTable, the TaxDataRep behind it and the engine are all created inside the method. A "married" or "single" left in the column by the saved case therefore cannot leak into the unsaved one. The page in each case is new as well, since BuildPage makes one per call.

I considered folding in every other place that makes a page, and I decided against it. The value here lies in behaviours where user input or engine values pass through a control, and these three are the plain cases: one component, one page, one route to vary. Letting the helper accept other page sizes or several pages per file would add parameters that none of these tests need, so the size stays fixed and the helper's summary says so.

What the result should pin down is six cases where there are three now: ".50" stored as 0.5m, "married" printed as checked and "single" as nothing, and the click clearing the value, each once with saved true and once with saved false. The runner includes the argument in the case name, so a failure limited to one route can be read straight from the output without a debugger.

I expect the direct cases to pass, since a page built from a collection ought to bind its controls as fully as a loaded one, but that still has to be confirmed by running them. If one fails, it points at a real difference between the two routes, and the right response is to look at the page and not to relax the expectation. No existing expectation is weakened by any of this: every assertion stays, and the summaries only gain a mention that both routes are covered.

@@ -47,6 +47,39 @@
 		}
 
 		/// <summary>
+		/// Builds an 850 by 1100 page from the layout, by one of the two routes a page can take.
+		/// </summary>
+		/// <param name="engine">The engine the page reads from and writes to.</param>
+		/// <param name="layout">The layout to show; its world should be 850 by 1100 too.</param>
+		/// <param name="saved">
+		/// True to save the layout to a temporary file and load the page from it, false to pass
+		/// the collection to the page directly.
+		/// </param>
+		/// <remarks>
+		/// Only the direct route is sure to put the layout's own components on the page, so a test
+		/// that runs both routes has to find its views through the page's Subviews.
+		/// </remarks>
+		private static TaxFormPage BuildPage(TaxEngineManager engine, TaxComponentWinCollection layout, bool saved)
+		{
+			if (!saved)
+			{
+				return new TaxFormPage(engine, 0, 850, 1100, 0, layout, true);
+			}
+
+			string file = Path.GetTempFileName();
+			try
+			{
+				layout.Save(file);
+				return new TaxFormPage(engine, 0, 850, 1100, 0f, file, true);
+			}
+			finally
+			{
+				// The page has read the file by now; a failed save or load must not leave it behind.
+				File.Delete(file);
+			}
+		}
+
+		/// <summary>
 		/// A saved layout with a text field and a computed amount line is loaded and filled from
 		/// the engine, then checked on screen and in print.
 		/// </summary>
@@ -114,10 +147,13 @@
 		}
 		/// <summary>
 		/// An InputOnly amount line appears as a CustomTextField; typing ".50" into it stores 0.5m
-		/// in the engine, with no page reload needed.
-		/// </summary>
-		[Fact]
-		public void AmountTypedWithOnlyCentsIsStoredAsCents()
+		/// in the engine, with no page reload needed. This holds for a line loaded from a file and
+		/// for one passed to the page directly.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void AmountTypedWithOnlyCentsIsStoredAsCents(bool saved)
 		{
 			TaxDataRep rep = new TaxDataRep();
 			DataTable table = new DataTable("PageTest");
@@ -132,10 +168,7 @@
 			amount.ColumnName = "Line150";
 			amount.ComponentFieldType = FieldType.InputOnly;
 			layout.Add(amount);
-			string file = Path.GetTempFileName();
-			layout.Save(file);
-			TaxFormPage page = new TaxFormPage(engine, 0, 850, 1100, 0f, file, true);
-			File.Delete(file);
+			TaxFormPage page = BuildPage(engine, layout, saved);
 
 			page.Subviews.OfType<CustomTextField>().Single().Edit(".50");
 
@@ -234,10 +267,13 @@
 		}
 			/// <summary>
 			/// A check box whose value is "married" prints TaxForm.CHECKED only while the engine
-			/// column holds that same text; with "single" it prints no text at all.
-			/// </summary>
-			[Fact]
-		public void CheckBoxIsMarkedOnlyWhenTheEngineHoldsItsName()
+			/// column holds that same text; with "single" it prints no text at all. Both a saved
+			/// box and one passed to the page directly are printed.
+			/// </summary>
+			[Theory]
+			[InlineData(true)]
+			[InlineData(false)]
+		public void CheckBoxIsMarkedOnlyWhenTheEngineHoldsItsName(bool saved)
 		{
 			TaxDataRep rep = new TaxDataRep();
 			DataTable table = new DataTable("BoxTest");
@@ -252,10 +288,7 @@
 			box.ColumnName = "Status";
 			box.ComponentFieldType = FieldType.InputOnly;
 			layout.Add(box);
-			string file = Path.GetTempFileName();
-			layout.Save(file);
-			TaxFormPage page = new TaxFormPage(engine, 0, 850, 1100, 0f, file, true);
-			File.Delete(file);
+			TaxFormPage page = BuildPage(engine, layout, saved);
 
 			engine.SetData("BoxTest", "Status", "married");
 			page.Reload();
@@ -272,10 +305,13 @@
 		}
 		/// <summary>
 		/// A box checked from the engine value "married" is clicked once; the column then becomes
-		/// "" and the button title TaxForm.UNCHECKED.
-		/// </summary>
-		[Fact]
-		public void ClickOnABoxCheckedFromTheEngineUnchecksIt()
+		/// "" and the button title TaxForm.UNCHECKED. Both a saved box and one passed to the page
+		/// directly are clicked.
+		/// </summary>
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void ClickOnABoxCheckedFromTheEngineUnchecksIt(bool saved)
 		{
 			TaxDataRep rep = new TaxDataRep();
 			DataTable table = new DataTable("BoxTest");
@@ -290,10 +326,7 @@
 			box.ColumnName = "Status";
 			box.ComponentFieldType = FieldType.InputOnly;
 			layout.Add(box);
-			string file = Path.GetTempFileName();
-			layout.Save(file);
-			TaxFormPage page = new TaxFormPage(engine, 0, 850, 1100, 0f, file, true);
-			File.Delete(file);
+			TaxFormPage page = BuildPage(engine, layout, saved);
 			engine.SetData("BoxTest", "Status", "married");
 			page.Reload();
 
